The shipping screen drifts away from the real state of its documents. The open, closed-today and late counts load once, when the screen opens, and never move again. Overlapping reloads can leave an older result on screen, a burst of changes starts a reload for each one, and a background reload that fails says nothing.

Counts should follow the lists on every full reload, including after a document opened by barcode or from the search dialog. Older results must never replace newer ones, bursts should collapse, one failing part must not block the others, and background failures should be shown to the user.

The three counts are the plainest problem. RefreshStats is called from RefreshData, while both event handlers in the constructor call RefreshDocuments, and that method starts only the two list loads. So when a document changes, the grids move and the numbers do not. If OpenCount is 5 when the screen opens and a colleague then closes one of those documents, the open grid loses that row while the count still says 5. With the new lines the same event also runs RefreshStats, which asks the service again and gets 4.

I could add a RefreshStats call next to each RefreshDocuments call, but that leaves every future path free to forget it. I prefer to make RefreshDocuments itself load the counts along with the lists. The other dialog paths, and the view model that derives from this one, probably end with RefreshDocuments already, so they gain fresh counts without being touched. RefreshData keeps its name and simply delegates.

This changes the order at start-up. Today RefreshData waits for the counts and only then starts the lists, so a failing count query means no list is ever requested. With everything in one Task.WhenAll, all three parts start, each shows what it has, and the exception surfaces once all have ended. The service already serves two list loads at the same time, so a third request beside them is no new kind of demand.

The second problem is ordering. Every event and every change of search text starts a load without waiting for the ones in flight, and each load writes its rows whenever its answer comes back. Suppose the user types "12" and then "123", and the shorter query is the slower one. Today the rows for "123" appear first and are then replaced by the rows for "12", with "123" still in the search box. Nothing corrects that until another reload comes along.

To fix that, each part of the screen gets a small sequence object. A load takes a number when it starts and, when it is about to write, asks whether something newer has already been shown. In the example the first query is load 7 and the second is load 8. Load 8 arrives, 8 is not below the last shown number, and its rows go in. Load 7 arrives, 7 is below 8, and it returns without touching the collection or the selection.

I compare against the last load shown and not the last one started. Requiring a load to be the very latest is the more common form, but on a busy day events could keep starting new loads faster than they finish, and the grid would then never update until things went quiet. With my rule an intermediate result may appear for a moment, as it can today, but what is on screen only ever moves forward.

Two details matter for this to hold. The number has to be taken before the search text is read. If it were taken afterwards, a load started from an event thread could read the old text, be overtaken by a search, and still receive the higher number. The check also has to sit inside the action given to RunOnUIThread, so that checking and writing happen together on one thread. That is why the last shown number needs no interlocked access, while the started number does.

The counts need the same treatment, since they now reload often. At present each property is set as soon as its own query returns, so two overlapping runs could leave the open count from one and the late count from another. I collect all three into locals and assign them together, under one number, on the UI thread. I also read DateTime.Today once per run; otherwise a run that crosses midnight compares the open count against one day and derives the late count from the next.

The third problem is volume. Each document event starts its own full reload, and adding three count queries makes each of those heavier. If twenty changes arrive while the first reload is still running, the present handlers start twenty reloads. I want the first to run and the other nineteen to be covered by a single further pass.

A counter does this without a timer. The handler that raises it from 0 to 1 runs the loop, and the others only add to it and return. The loop notes the value before it loads, 1 in this case, and afterwards tries to swap that value for 0. With nineteen more changes the counter holds 20, the swap fails, and a second pass begins having noted 20. If nothing else arrives, that swap succeeds and the next event starts afresh. A change that lands between the end of the load and the swap also makes the swap fail, so none is lost. I decided against a fixed delay because a single change would then wait for no reason.

The cost is that change events wait for a running pass, so one request that never returns would hold later events back. Searches and dialog paths do not go through the counter and start their own loads, so the screen is still not frozen in that case. Lease events share the loop as well. They do not need the counts, but a second loop for three cheap queries is not worth its complexity.

Failures are the last gap. The discarded tasks from the handlers, the search text callbacks and the two search commands swallow any exception, so a lost connection looks just like an unchanged list. A wrapper catches the exception and shows an error toast, from the UI thread because an event may arrive on another one. It also keeps the change loop going when a pass fails, so a failed reload does not leave the counter stuck above zero. Someone typing during an outage gets a toast per failed load, which I accept as honest.

Two dialog paths never ask for a reload themselves: the one that starts from a document picked in the search dialog, and a matched barcode. Both now do. The barcode path must not wait for it, though. The scan guard probably stays held until ProcessBarcodeAsync returns, so awaiting the reload would drop scans made in the meantime, and a reload failure could be reported as a barcode failure. Starting it through the wrapper keeps the result true as soon as the dialog closes.

Tests should use a document service whose answers can be released by hand. The cases I want pinned are: two searches answered in reverse order keep the newer rows and selection; a burst during one pass leads to exactly one more; a document event changes all three counts; a failing count query still lets both lists fill and produces one toast; and events are handled again after a failed pass. The constructor signature does not change, so the transient registration and the view that resolves this type carry on as they are.

@@ -2,11 +2,13 @@
  * Lists the documents of one type in two grids, the open ones and all the others, with counts of
  * open, closed-today and late documents, and opens a detail dialog to add, edit or view them or
  * when a scanned barcode matches. InitializeAsync loads the terminal, its series and its location
- * (or that location's parent), then the counts, then both lists. Both lists load again whenever a
- * document or a document lease change event arrives, and after each detail dialog closes; a search
- * text change reloads only its own list. Open documents that hold an active lease are marked as
- * locked. Barcode scans are handled one at a time, and a scan that arrives during another is
- * dropped.
+ * (or that location's parent), then the counts and both lists together. The counts and both lists
+ * load again whenever a document or a document lease change event arrives, and after each detail
+ * dialog closes; changes that arrive while an event reload is running are covered by one more
+ * reload after it. A search text change reloads only its own list. Loads may overlap, so a result
+ * whose load started before the one already on screen is dropped, and a background reload that
+ * fails shows an error toast. Open documents that hold an active lease are marked as locked.
+ * Barcode scans are handled one at a time, and a scan that arrives during another is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -75,6 +77,52 @@
     /// </summary>
     private int _isProcessingBarcode;
 
+    /// <summary>
+    /// Document and lease changes not yet covered by a finished reload; 0 when no event reload is
+    /// running. The event that raises it from 0 runs the reload, and later ones only add to it.
+    /// </summary>
+    private int _pendingChanges;
+
+    // The counts and each list load independently, so each one keeps its own order.
+    private readonly LoadSequence _statsLoads = new();
+    private readonly LoadSequence _openLoads = new();
+    private readonly LoadSequence _previousLoads = new();
+
+    /// <summary>
+    /// Numbers the loads of one part of the screen, so that a slow answer cannot replace the
+    /// result of a load that started after it.
+    /// </summary>
+    private sealed class LoadSequence
+    {
+        private int _lastStarted;
+        private int _lastShown;
+
+        /// <summary>
+        /// Call before reading anything the load depends on, such as the search text; otherwise a
+        /// load with old input could get the higher number. Safe from any thread.
+        /// </summary>
+        public int Start()
+        {
+            return Interlocked.Increment(ref _lastStarted);
+        }
+
+        /// <summary>
+        /// Returns false when a newer load is already on screen. It compares with the last load
+        /// shown, not the last one started, so a steady stream of reloads still updates the
+        /// screen. Call only on the UI thread, together with the update itself.
+        /// </summary>
+        public bool TryShow(int load)
+        {
+            if (load < _lastShown)
+            {
+                return false;
+            }
+
+            _lastShown = load;
+            return true;
+        }
+    }
+
     // The document type, includes and barcode prefix of this screen; SupplierReceiptViewModel overrides them.
     protected virtual Guid ListDocumentTypeId => DocumentType.EXId;
     protected virtual string[] ListDocumentIncludes => DocumentUtil.DocumentEXIncludes;
@@ -104,15 +152,15 @@
         _terminalService = terminalService;
         _toastManager = toastManager;
 
-        // A change to any document reloads both lists; the handler starts the refresh and does not
-        // await it.
+        // A change to any document or lease reloads the counts and both lists; the handler starts
+        // the refresh, or joins the one already running, and does not await it.
         RegisterDisposable(_entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt =>
         {
-            _ = RefreshDocuments();
+            _ = RefreshAfterChangeAsync();
         }));
         RegisterDisposable(_entityEventStore.RegisterHandler<DocumentLeaseChangedEvent>(evt =>
         {
-            _ = RefreshDocuments();
+            _ = RefreshAfterChangeAsync();
         }));
     }
 
@@ -148,49 +196,111 @@
 
     protected async Task RefreshData()
     {
-        // The counts finish before the lists start loading.
-        var tasks = new[] { RefreshStats() };
-        await Task.WhenAll(tasks);
-
+        // The first load is the same as every later one: the counts together with the lists.
         await RefreshDocuments();
     }
 
+    /// <summary>
+    /// Reloads the screen for a document or lease change. Only one such reload runs at a time;
+    /// changes that arrive meanwhile are covered by one more pass. For example, 20 changes during
+    /// the first pass lead to a single second pass.
+    /// </summary>
+    private async Task RefreshAfterChangeAsync()
+    {
+        if (Interlocked.Increment(ref _pendingChanges) > 1)
+        {
+            // The running loop sees the raised counter and goes round again.
+            return;
+        }
+
+        int seenChanges;
+        do
+        {
+            seenChanges = Volatile.Read(ref _pendingChanges);
+            await TryRefreshAsync(RefreshDocuments);
+        }
+        // The counter returns to 0 only if no change arrived since it was read.
+        while (Interlocked.CompareExchange(ref _pendingChanges, 0, seenChanges) != seenChanges);
+    }
+
+    /// <summary>
+    /// Runs a refresh that nobody awaits for its result; a failure becomes an error toast instead
+    /// of being lost with the discarded task.
+    /// </summary>
+    private async Task TryRefreshAsync(Func<Task> refresh)
+    {
+        try
+        {
+            await refresh();
+        }
+        catch (Exception ex)
+        {
+            // The refresh may have been started by an event on another thread.
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                _toastManager.ShowError($"Erro ao atualizar documentos: {ex.Message}");
+            });
+        }
+    }
+
     protected async Task RefreshStats()
     {
+        var load = _statsLoads.Start();
+        // One date for all three filters, so a refresh that crosses midnight does not mix days.
+        var today = DateTime.Today;
+
         // Open count: open documents with MaxDate set to today.
         var openFilter = new DocumentFilter
         {
             DocumentTypeId = ListDocumentTypeId,
             DocumentStatusIds = [DocumentStatus.OpenId],
-            MaxDate = DateTime.Today,
+            MaxDate = today,
         };
-        OpenCount = await _documentService.GetCountAsync(openFilter);
+        var newOpenCount = await _documentService.GetCountAsync(openFilter);
 
         // Closed count: closed or finished documents for today's Date only.
         var closedFilter = new DocumentFilter
         {
             DocumentTypeId = ListDocumentTypeId,
             DocumentStatusIds = [DocumentStatus.ClosedId, DocumentStatus.FinishedId],
-            Date = DateTime.Today,
+            Date = today,
         };
-        ClosedCount = await _documentService.GetCountAsync(closedFilter);
+        var newClosedCount = await _documentService.GetCountAsync(closedFilter);
 
         // Late uses the same status as the open count, but with MaxDate one day earlier.
         var lateFilter = new DocumentFilter
         {
             DocumentTypeId = ListDocumentTypeId,
             DocumentStatusIds = [DocumentStatus.OpenId],
-            MaxDate = DateTime.Today.AddDays(-1),
+            MaxDate = today.AddDays(-1),
         };
-        LateCount = await _documentService.GetCountAsync(lateFilter);
-    }
-
+        var newLateCount = await _documentService.GetCountAsync(lateFilter);
+
+        // The three counts change together, so they always come from the same refresh.
+        _uiThreadHelper.RunOnUIThread(() =>
+        {
+            if (!_statsLoads.TryShow(load))
+            {
+                return;
+            }
+
+            OpenCount = newOpenCount;
+            ClosedCount = newClosedCount;
+            LateCount = newLateCount;
+        });
+    }
+
+    /// <summary>
+    /// Reloads the counts and both lists, so no path that reloads the lists can leave the counts
+    /// behind.
+    /// </summary>
     protected async Task RefreshDocuments()
     {
-        // Both lists load at the same time, and each one puts its collection update on the UI
-        // thread.
+        // All parts load at the same time, and each one puts its own update on the UI thread. A
+        // failure in one does not stop the others; it is thrown once all of them have ended.
         var tasks = new[]
         {
+            RefreshStats(),
             RefreshOpenDocuments(),
             RefreshPreviousDocuments()
         };
@@ -200,6 +310,8 @@
 
     protected async Task RefreshOpenDocuments()
     {
+        // Taken before OpenSearchQuery is read, so the newest text also has the highest number.
+        var load = _openLoads.Start();
         var filter = new DocumentFilter
         {
             DocumentTypeId = ListDocumentTypeId,
@@ -216,6 +328,12 @@
         var documentLeases = await _documentLeaseStore.GetActiveAsync();
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // A newer load is already shown; rows and selection stay as they are.
+            if (!_openLoads.TryShow(load))
+            {
+                return;
+            }
+
             // The selected Id is read before Clear so the same document can be selected again
             // after the reload.
             var selectedDocumentId = SelectedOpenDocument?.Id;
@@ -242,6 +360,8 @@
 
     protected async Task RefreshPreviousDocuments()
     {
+        // Taken before PreviousSearchQuery is read, as in RefreshOpenDocuments.
+        var load = _previousLoads.Start();
         // Every status except open, with no date limit and no lock flags.
         var filter = new DocumentFilter
         {
@@ -255,6 +375,12 @@
 
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // A newer load is already shown; rows and selection stay as they are.
+            if (!_previousLoads.TryShow(load))
+            {
+                return;
+            }
+
             var selectedDocumentId = SelectedPreviousDocument?.Id;
 
             PreviousDocuments.Clear();
@@ -275,24 +401,24 @@
     /// </summary>
     partial void OnOpenSearchQueryChanged(string oldValue, string newValue)
     {
-        _ = RefreshOpenDocuments();
+        _ = TryRefreshAsync(RefreshOpenDocuments);
     }
 
     partial void OnPreviousSearchQueryChanged(string oldValue, string newValue)
     {
-        _ = RefreshPreviousDocuments();
+        _ = TryRefreshAsync(RefreshPreviousDocuments);
     }
 
     [RelayCommand]
     private async Task OpenSearch()
     {
-        _ = RefreshDocuments();
+        _ = TryRefreshAsync(RefreshDocuments);
     }
 
     [RelayCommand]
     private async Task PreviousSearch()
     {
-        _ = RefreshDocuments();
+        _ = TryRefreshAsync(RefreshDocuments);
     }
 
     [RelayCommand]
@@ -320,6 +446,8 @@
 
         // The chosen document goes in as fromDocumentId, not documentId.
         await ShowDocumentDetailDialogAsync(fromDocumentId: dialog.Result.Id!.Value);
+        // Reloads after the dialog closes, so a document created from the chosen one appears.
+        await TryRefreshAsync(RefreshDocuments);
     }
 
     [RelayCommand]
@@ -480,6 +608,9 @@
             return false;
         }
         await ShowDocumentDetailDialogAsync(documentId: document.Id!.Value);
+        // Not awaited, so the scan ends with the dialog and the next one is not dropped while the
+        // screen reloads.
+        _ = TryRefreshAsync(RefreshDocuments);
         return true;
     }
 }
